The control-library tests drive mouse input in a clumsy way. The button-strip helper picks the event from a string ("move", "down", "click"). A typo there is silently ignored: nothing is sent and the test keeps running. The trackbar helper picks press or drag from an unnamed bool, so `t.Mouse(true, 5)` says nothing about what it does. Each test also builds its own off-screen bitmap and graphics in the same nested-using shape. I want the tests to read as plain actions, with typos caught by the compiler, and to share one canvas setup. Every existing assertion must stay exactly as it is.

Today the button-strip test calls `Mouse(string what, int x, int y)` on its `TestButtons` subclass. That method builds a single `MouseEventArgs`: `MouseButtons.None` when `what == "move"`, otherwise `MouseButtons.Left`, always with one click and a wheel delta of 0. It then runs three independent `if` checks against the string to decide which protected handler gets the event. Any string that is not one of the three literals falls through every `if`. So `c.Mouse("mvoe", 50, 15)` dispatches nothing and fails nowhere. The test would then fail later on an assertion about hover state, far from the real cause, or in a worse case pass by accident.

The trackbar subclass has the same problem in another form. `Mouse(bool down, int x)` sends `OnMouseDown` for `true` and `OnMouseMove` for `false`, both with the left button held and y fixed at 10. At the call site `t.Mouse(true, 5)` followed by `t.Mouse(false, 55)` does not show that the second call is a drag. A reader has to go back up to the helper to learn what the flag means.

Both helpers also repeat the construction `new MouseEventArgs(button, 1, x, y, 0)`. The only things that vary are the button and the coordinates. The two tests that paint also repeat `using (Bitmap bmp = new Bitmap(w, h)) using (Graphics g = Graphics.FromImage(bmp)) { ... }`. That is harmless but it is the same scaffolding twice. In the button-strip test the numbers 301 and 30 are written out again even though the control's own `Size` was set to those values two lines above.

My plan is to give each gesture its own method. `TestButtons` gets `HoverAt`, `PressAt` and `ClickAt`. `TestTrackBar` gets `PressAt` and `DragTo`. Each one sends exactly one handler call, so a misspelt action becomes a compile error instead of a no-op. I avoid names like `Click` or `MouseMove`. Those would hide the `Control` events of the same names and produce warnings or confusion, which is why the new names end in `At` or `To`.

The shared construction goes into one private static factory on the fixture, `MouseAt(MouseButtons button, int x, int y)`, which returns `new MouseEventArgs(button, 1, x, y, 0)`. C# lets nested classes call private static members of their enclosing class, so both test subclasses can use it without widening its visibility. The hover method passes `MouseButtons.None`. Press and click pass `MouseButtons.Left`, and so does the trackbar drag, because the old bool helper always used the left button for moves too. This keeps every event the handlers receive identical to today's. The comment about move events carrying no button moves to the factory and the hover method. The comment about y being fixed at 10 stays next to the trackbar methods, where it is still true.

I considered one helper that takes a `MouseButtons` plus a delegate to the handler. The protected handlers cannot be turned into delegates from outside the subclass in any clean way, and that design would just bring back a less obvious kind of dispatch. Two or three one-line methods per subclass are simpler and make each call site explain itself.

For the canvas I add `OnCanvas(int width, int height, Action<Bitmap, Graphics> draw)`. It owns the two `using` blocks and hands both objects to the caller. `Action` comes from `System`, which the file already imports, so no new import is needed. The button-strip test passes `c.Width` and `c.Height` instead of repeating 301 and 30. With `c.Size = new Size(301, 30)` set just before, those read back as 301 and 30, so the painted bitmap has the same dimensions as before. The comment explaining why the width is 301 stays where it is, because it refers to the `Size` assignment.

The `ButtonItem` rounded-fill test moves its `g.Clear`, `Display` and both `GetPixel` assertions into the lambda. The pixel checks need the bitmap, and that is why the delegate receives `bmp` as well as `g`. The asserts run while the bitmap is still alive inside the `using`, exactly as they do now. An assertion failure thrown inside the lambda still propagates through `OnCanvas` and disposes the graphics and bitmap on the way out.

Here is one example traced through both versions. Today `c.Mouse("move", 150, 15)` builds `MouseEventArgs(None, 1, 150, 15, 0)` and calls `OnMouseMove`. Under the new code `c.HoverAt(150, 15)` builds the same arguments through `MouseAt(MouseButtons.None, 150, 15)` and calls the same handler. The assertion that hover flags are `{ false, true, false }` therefore still holds. For the trackbar, today `t.Mouse(false, 55)` produces `MouseEventArgs(Left, 1, 55, 10, 0)` into `OnMouseMove`. The new `t.DragTo(55)` produces the identical object. The value is still `(55 - 5) / 1 = 50` by the test's own arithmetic, and the change counter still reaches 6 after the press at 5 and the drags to 55 and 300.

Edge cases are limited because this code is test scaffolding. The canvas helper must dispose in the same order as the nested `using`s, with the graphics disposed before the bitmap. Stacking the same two `using` statements inside the helper guarantees that. The lambda in the first test ignores `bmp`, which is fine. Nothing else in the file calls the old `Mouse` helpers, and both subclasses are private to the fixture. So replacing those methods cannot break anything outside the fixture.

Every existing assertion stays as it is, with the same values and the same order: the hover flags, the selection flags, `AreSame` on the clicked item, the trackbar values 0, 100, 0, 50, 100, the event counts 1, 3 and 6, and the red centre and white corner pixels. No check is loosened and none is dropped. The tests now simply state each gesture by name.

@@ -27,25 +27,52 @@
             {
                 this.OnPaint(new PaintEventArgs(g, this.ClientRectangle));
             }
-            public void Mouse(string what, int x, int y)
+            public void HoverAt(int x, int y)
             {
-                // Move events carry no button and the others carry the left button, with one click
-                // and a wheel delta of 0.
-                MouseEventArgs e = new MouseEventArgs(what == "move" ? MouseButtons.None : MouseButtons.Left, 1, x, y, 0);
-                if (what == "move") this.OnMouseMove(e);
-                if (what == "down") this.OnMouseDown(e);
-                if (what == "click") this.OnMouseClick(e);
+                // Move events carry no button.
+                this.OnMouseMove(MouseAt(MouseButtons.None, x, y));
+            }
+            public void PressAt(int x, int y)
+            {
+                this.OnMouseDown(MouseAt(MouseButtons.Left, x, y));
+            }
+            public void ClickAt(int x, int y)
+            {
+                this.OnMouseClick(MouseAt(MouseButtons.Left, x, y));
             }
         }
 
         private class TestTrackBar : WTrackBar
         {
-            public void Mouse(bool down, int x)
+            // y is fixed at 10, the middle of the 20-pixel-high bar used below; the tests vary
+            // only x. A drag is a move with the left button held.
+            public void PressAt(int x)
             {
-                // y is fixed at 10, the middle of the 20-pixel-high bar used below; the tests vary
-                // only x.
-                MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0);
-                if (down) this.OnMouseDown(e); else this.OnMouseMove(e);
+                this.OnMouseDown(MouseAt(MouseButtons.Left, x, 10));
+            }
+            public void DragTo(int x)
+            {
+                this.OnMouseMove(MouseAt(MouseButtons.Left, x, 10));
+            }
+        }
+
+        /// <summary>
+        /// 鼠标参数:单击一次,滚轮为 0;移动时传 MouseButtons.None
+        /// </summary>
+        private static MouseEventArgs MouseAt(MouseButtons button, int x, int y)
+        {
+            return new MouseEventArgs(button, 1, x, y, 0);
+        }
+
+        /// <summary>
+        /// 在离屏位图上绘制,结束后释放画布
+        /// </summary>
+        private static void OnCanvas(int width, int height, Action<Bitmap, Graphics> draw)
+        {
+            using (Bitmap bmp = new Bitmap(width, height))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                draw(bmp, g);
             }
         }
 
@@ -57,25 +84,21 @@
             // first, second and third item.
             c.Size = new Size(301, 30);
             c.Items.AddItems(new string[] { "一", "二", "三" });
-            using (Bitmap bmp = new Bitmap(301, 30))
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                // The control is painted once before any mouse event is sent.
-                c.PaintOnce(g);
-            }
+            // The control is painted once before any mouse event is sent.
+            OnCanvas(c.Width, c.Height, (bmp, g) => c.PaintOnce(g));
             object sender = null;
             c.ButtonClick += delegate(object s, EventArgs e) { sender = s; };
 
             // Hovering the first item and then the second must leave only the second marked, so
             // moving away clears the earlier hover.
-            c.Mouse("move", 50, 15);
-            c.Mouse("move", 150, 15);
+            c.HoverAt(50, 15);
+            c.HoverAt(150, 15);
             Assert.AreEqual(new bool[] { false, true, false }, c.Items.ConvertAll(i => i.IsMouseMove).ToArray());
 
-            c.Mouse("down", 250, 15);
+            c.PressAt(250, 15);
             Assert.AreEqual(new bool[] { false, false, true }, c.Items.ConvertAll(i => i.Selected).ToArray());
 
-            c.Mouse("click", 250, 15);
+            c.ClickAt(250, 15);
             // The sender of ButtonClick is the clicked ButtonItem itself, not the control.
             Assert.AreSame(c.Items[2], sender);
         }
@@ -105,11 +128,11 @@
             // A press at x = 5 is the leftmost slider centre and gives 0; a drag to 55 gives (55 -
             // 5) / 1 = 50; x = 300 is past the track and clamps to 100. These are three more
             // changes, so raised reaches 6.
-            t.Mouse(true, 5);
+            t.PressAt(5);
             Assert.AreEqual(0, t.Value);
-            t.Mouse(false, 55);
+            t.DragTo(55);
             Assert.AreEqual(50, t.Value);
-            t.Mouse(false, 300);
+            t.DragTo(300);
             Assert.AreEqual(100, t.Value);
             Assert.AreEqual(6, raised);
         }
@@ -119,8 +142,7 @@
         {
             ButtonItem item = new ButtonItem();
             item.SetRect(0, 0, 40, 40);
-            using (Bitmap bmp = new Bitmap(40, 40))
-            using (Graphics g = Graphics.FromImage(bmp))
+            OnCanvas(40, 40, (bmp, g) =>
             {
                 g.Clear(Color.White);
                 // The pixel at the centre of the 40 by 40 item must be filled red, while corner
@@ -128,7 +150,7 @@
                 item.Display(g, Color.Red, 10);
                 Assert.AreEqual(Color.Red.ToArgb(), bmp.GetPixel(20, 20).ToArgb());
                 Assert.AreEqual(Color.White.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
-            }
+            });
         }
     }
 }
